In the navigation menu, the entry under the mouse looks exactly like the selected one: same fill, same left stripe, same borders. A user moving over the list sees two selected entries and cannot tell which is current. An entry that is deselected while the mouse is still on it also goes blank, as if the mouse had left.

Hovering should look lighter than selection and carry no left stripe. A deselected entry under the mouse should fall back to the hover look. Screens should be able to choose the hover and selection fills per entry. Selected entries keep today's default look.

The entry has three situations to show: at rest, under the mouse and selected. The present code only has two looks for them. The IsSelected setter and the MouseEnter handler both assign a 50-alpha white BackColor, a LeftWidth of 6 and a TopWidth and BottomWidth of 1. The values match one for one, so nothing on screen separates the current entry from the one the mouse happens to be passing over.

That matters because this is a menu where one entry is meant to stand out. As I know the program, the file dialog sets IsSelected to true on an entry it has just created and captioned, and sets it to false on entries already in its list. So a selected entry normally sits among unselected ones, and moving the mouse over any of those shows a second one that looks selected. The green left stripe should answer the question of where I am, and today it does not.

The second problem comes from how the looks are applied. The setter knows only the selection, and the two mouse handlers know only their own event plus IsSelected. Nobody remembers whether the mouse is over the entry. When IsSelected becomes false, the setter goes straight to the zero-alpha background and zero widths, which is right only if the mouse is elsewhere. If it is still on the entry, the hover look stays missing until the mouse leaves and comes back.

Both problems share a cause: the look is written out as a set of assignments wherever something happens, instead of being worked out from the entry's state. The same four properties are assigned in both branches of the setter and in both mouse handlers, and the constructor repeats the three widths. Changing only the numbers in MouseEnter would separate the two looks, but it would leave the deselection case wrong and keep all the copies that have to agree.

So I keep one extra piece of state, _isHovered, and give a single private method, UpdateLook, the job of choosing the look. Selection wins, then hover, then rest. The setter stores its value and calls it, the mouse handlers store the flag and call it, and the constructor calls it once. Every route to a given state then ends in the same look, whatever order the events arrive in.

For the hover look I choose a 25-alpha white fill, half the selected alpha, with the 1 px top and bottom borders kept and the left stripe gone. I considered a thinner stripe for hover, but two stripe widths still ask the user to compare. With no stripe at all the rule is simple: a stripe means selected. It also holds when a screen picks two fills that happen to be close or equal.

The fills become two public properties, HoverBackColor and SelectedBackColor, because a white overlay with a fixed alpha suits some backgrounds and not others, and the values are otherwise buried in this class. Their setters call UpdateLook, so a new colour applies at once to an entry already in that state and simply waits if it is not. I leave the stripe width and the border colours alone: the need is to tell states apart, and the fills are the part that depends on the surface behind the entry.

Take an unselected entry that the mouse enters. Under the present lines BackColor becomes 50, 255, 255, 255 and the left, top and bottom widths become 6, 1 and 1, which is precisely what IsSelected = true gives. Under the new lines the same event gives 25, 255, 255, 255 with widths 0, 1 and 1, while IsSelected = true still gives 50, 255, 255, 255 with 6, 1 and 1.

Now take enter, click, and then IsSelected = false from code while the mouse has not moved. Today the last step gives alpha 0 and widths 0, 0 and 0, although the mouse is still there. With the new lines it gives the 25-alpha fill and 0, 1 and 1, and only the following MouseLeave brings it to alpha 0 and all zeros. Without the mouse on the entry, deselecting gives the fully clear look exactly as it does now.

The flag has to follow the mouse even while the entry is selected. Today both handlers do nothing in that case, and if I kept that guard around the flag, an entry selected from code and entered afterwards would not know it is hovered when it is later deselected. So the handlers set the flag unconditionally. Calling UpdateLook on a selected entry just assigns the selected look again, so the user sees no change, though a BackColor that other code assigns directly to a selected entry would now be replaced on the next mouse entry. The two new properties are the proper way to set those fills.

Clicking also changes its visible meaning. At the moment a click changes nothing on screen, because the hover style is already the selected style, and the comment there says as much. From now on the click visibly deepens the fill and brings in the stripe, which is useful feedback, and that comment has to be rewritten to match.

Construction needs some care. The comment on _isSelected notes that the setter does not run then, so the constructor has to apply the resting look itself. The designer section sets LeftWidth to 6 only for the constructor to put it back to 0, and with one method owning the widths that assignment has no purpose, so it goes. The stripe and border colours stay where they are. One small difference is that the constructor now assigns the zero-alpha white BackColor too, the same value MouseLeave already uses, where before it touched only the widths.

One limit remains. If an entry is taken off the screen while the mouse is on it, MouseLeave probably never arrives and the flag stays true. The present code has much the same weakness, since an unselected entry would keep its hover style in that case, and how the list treats removed items would have to be checked before adding anything for it. The next enter and leave puts the flag right in any case.

Tests should pin the state table rather than single events: BackColor and the three border widths after construction, after enter, after enter and leave, after selecting, and after selecting with the mouse on and off the entry. The most valuable case is deselecting while hovered, followed by a leave, because that is the one the present code gets wrong. A further pair should set HoverBackColor and SelectedBackColor both before and during the matching state and check that the fill follows, and one should confirm that setting either at rest leaves the background clear.

@@ -1,7 +1,9 @@
 /*
  * Draws one navigation-menu entry: an icon and a white caption on a background that is fully
- * transparent at rest. The selected look and the hover look are the same: a 50-alpha white fill, a
- * 6 px green left stripe, and 1 px top and bottom borders. A click sets IsSelected to true.
+ * transparent at rest. The selected look is a SelectedBackColor fill, a 6 px green left stripe, and
+ * 1 px top and bottom borders. The hover look is a HoverBackColor fill with the same two borders but
+ * no stripe, so a stripe always means "selected". UpdateLook alone picks the look from the state.
+ * A click sets IsSelected to true.
  * Nothing here sets it back to false.
  */
 using System;
@@ -24,37 +26,56 @@
 
         /// <summary>
         /// The field starts false, but the setter never runs during construction. The constructor
-        /// therefore clears the borders by hand.
+        /// therefore calls UpdateLook itself.
         /// </summary>
         private Boolean _isSelected;
+
+        /// <summary>
+        /// True between MouseEnter and MouseLeave. It is tracked while the entry is selected too, so
+        /// that deselecting it under the mouse falls back to the hover look.
+        /// </summary>
+        private Boolean _isHovered;
+
+        private Color _selectedBackColor = Color.FromArgb(50, 255, 255, 255);
+        private Color _hoverBackColor = Color.FromArgb(25, 255, 255, 255);
+
         public override Boolean IsSelected
         {
             get { return _isSelected; }
             set
             {
                 _isSelected = value;
-                if (!_isSelected)
-                {
-                    // Alpha 0 makes the background fully transparent. The right border width is
-                    // never changed, so only the left, top and bottom edges switch.
-                    BackColor = Color.FromArgb(0, 255, 255, 255);
-                    Borders.LeftWidth = 0;
-                    Borders.TopWidth = 0;
-                    Borders.BottomWidth = 0;
-                }
-                else
-                {
-                    BackColor = Color.FromArgb(50, 255, 255, 255);
-                    Borders.LeftWidth = 6;
-                    Borders.TopWidth = 1;
-                    Borders.BottomWidth = 1;
-                }
+                UpdateLook();
             }
         }
         public string Caption
         {
             get { return duiLabel1.Text; }
             set { duiLabel1.Text = value; }
+        }
+        /// <summary>
+        /// Fill shown while the entry is selected.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return _selectedBackColor; }
+            set
+            {
+                _selectedBackColor = value;
+                UpdateLook();
+            }
+        }
+        /// <summary>
+        /// Fill shown while the mouse is over an entry that is not selected.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return _hoverBackColor; }
+            set
+            {
+                _hoverBackColor = value;
+                UpdateLook();
+            }
         }
         public ExplorerItemTemplate()
         {
@@ -64,38 +85,54 @@
             // integer division gives 21 − 10 = 11.
             duiLabel1.Top = this.Height / 2 - duiLabel1.Height / 2;
 
-            // InitializeComponent leaves LeftWidth at 6, so it is reset here to start the entry in
-            // the unselected look.
-            Borders.LeftWidth = 0;
-            Borders.TopWidth = 0;
-            Borders.BottomWidth = 0;
+            // The IsSelected setter has not run yet, so the resting look is applied here.
+            UpdateLook();
 
             MouseClick += (a, b) =>
             {
-                // The entry already shows the hover style, so clicking only fixes it in place. The
-                // leave handler then skips the reset.
+                // Turns the hover look into the selected look, which then outlasts MouseLeave.
                 IsSelected = true;
             };
             MouseEnter += (a, b) =>
             {
-                if (!IsSelected)
-                {
-                    BackColor = Color.FromArgb(50, 255, 255, 255);
-                    Borders.LeftWidth = 6;
-                    Borders.TopWidth = 1;
-                    Borders.BottomWidth = 1;
-                }
+                _isHovered = true;
+                UpdateLook();
             };
             MouseLeave += (a, b) =>
             {
-                if (!IsSelected)
-                {
-                    BackColor = Color.FromArgb(0, 255, 255, 255);
-                    Borders.LeftWidth = 0;
-                    Borders.TopWidth = 0;
-                    Borders.BottomWidth = 0;
-                }
+                _isHovered = false;
+                UpdateLook();
             };
+        }
+
+        /// <summary>
+        /// Applies the look for the current state: selected wins over hovered, hovered over rest.
+        /// The right border width is never changed.
+        /// </summary>
+        private void UpdateLook()
+        {
+            if (IsSelected)
+            {
+                BackColor = _selectedBackColor;
+                Borders.LeftWidth = 6;
+                Borders.TopWidth = 1;
+                Borders.BottomWidth = 1;
+            }
+            else if (_isHovered)
+            {
+                BackColor = _hoverBackColor;
+                Borders.LeftWidth = 0;
+                Borders.TopWidth = 1;
+                Borders.BottomWidth = 1;
+            }
+            else
+            {
+                // Alpha 0 makes the background fully transparent.
+                BackColor = Color.FromArgb(0, 255, 255, 255);
+                Borders.LeftWidth = 0;
+                Borders.TopWidth = 0;
+                Borders.BottomWidth = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -141,7 +178,6 @@
             // 
             this.Borders.BottomColor = Color.FromArgb(73, 117, 165);
             this.Borders.LeftColor = Color.FromArgb(159, 232, 110);
-            this.Borders.LeftWidth = 6;
             this.Borders.TopColor = Color.FromArgb(73, 117, 165);
             this.Controls.AddRange(new DuiBaseControl[] {
             this.duiPictureBox1,
